ValiDateData spells out the same rule for "no hours configured" twice, once for office hours and once for away hours. The rule should be stated once so the two checks cannot drift apart. What passes, what fails and the errors shown must stay the same.

ValiDateData refuses to continue when specific office hours are selected, or the away status is ticked, and the matching list has no hours in it. Each branch writes that condition out in full: the list is null, or its count is 0, or its count is 1 and that only element is null. The last part is the subtle one, because a lone null is a marker and not an hour range. With two copies, someone who adjusts one can easily forget the other, and office and away hours would then follow different rules. The index `Count - 1` is also roundabout, since the count has just been tested to be 1 and the index can only be 0.

I want to move only the condition into a small private method that takes the list, and leave both branches otherwise alone. Folding the whole branches together is tempting, as both call SetError and show a message box, but they differ in controls and text, so a shared method would need a long parameter list to save very little. A LINQ test for any non-null entry would be shorter, but it would also reject a list of two nulls, which the present condition lets through. That input is probably never produced, yet a refactor should not decide it.

The order of the tests matters: null first, then the count, then the element, so nothing is indexed on a missing or empty list. An office list of `[null]` meets the condition today through the count of 1 and the null element, and it still does with index 0. A list of Monday 09:00-17:00 followed by null has a count of 2, so it is accepted before and after.

EditExtension stops on a false result from ValiDateData, so the signature and return values have to hold. A test should pin null, empty, `[null]`, one range, and one range plus the marker, for both lists, along with which control gets the error.

@@ -165,8 +165,7 @@
 			// shows the office-hours error and returns false before the away check runs.
 			if(specificOffHrsRadioButton.Checked)
 			{
-				if(_hoursRangeOffice == null || _hoursRangeOffice.Count == 0 || (_hoursRangeOffice.Count == 1 &&
-					 _hoursRangeOffice[_hoursRangeOffice.Count - 1] == null))
+				if(HasNoRanges(_hoursRangeOffice))
 				{
 					Utilities.SetError(configSpecificHrsButton, specificOffHrsRadioButton);
 					Gizmox.WebGUI.Forms.MessageBox.Show(Base_Controls.Language.GetTranslation("editext.officehrs.offhrserr"), Base_Controls.Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -178,8 +177,7 @@
 
 			if (setStatusAwayCheckBox.Checked)
 			{
-				if (_hourRangeAway == null || _hourRangeAway.Count == 0 || (_hourRangeAway.Count == 1 &&
-					 _hourRangeAway[_hourRangeAway.Count - 1] == null))
+				if (HasNoRanges(_hourRangeAway))
 				{
 					Utilities.SetError(configAwayStatusButton, setStatusAwayCheckBox);
 					Gizmox.WebGUI.Forms.MessageBox.Show(Base_Controls.Language.GetTranslation("editext.officehrs.awayhrserr"), Base_Controls.Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -190,6 +188,16 @@
 			Utilities.ClearError(configAwayStatusButton, setStatusAwayCheckBox);
 			return true;
 		}
+
+		/// <summary>
+		/// True when the list is missing, empty or holds nothing but the trailing null marker.
+		/// </summary>
+		private bool HasNoRanges(List<HourRangeLocal> hoursRangeList)
+		{
+			return hoursRangeList == null || hoursRangeList.Count == 0 ||
+					 (hoursRangeList.Count == 1 && hoursRangeList[0] == null);
+		}
+
 		/// <summary>
 		/// An empty officeHoursVal makes the method rebuild the value from the controls; any other
 		/// value is stored unchanged. For example, global hours plus away status plus log out while
